The solar access room schedule lists rooms in no defined order. The only hours column people can see holds text, so sorting it by hand in Revit orders "10" before "9". The numeric hours value is already read from each room, but it is thrown away and never used.

Callers should be able to ask for a schedule that lists rooms by level and then by hours of direct sun, most hours first, sorted on the real number. The numeric value must stay hidden from view. Callers that do not ask should get exactly today's schedule.

Today `GetOrCreateSchedule` adds columns by walking the field array in `RoomScheduleFields` order. It always skips index `hoursVal` with a `continue`. `GetRoomScheduleFields` still matches that schedulable field by parameter id, and the enum comment says it is kept last so that skipping it leaves columns 0 to 6 in order. So the numeric hours value is found on every rebuild and then dropped.

Other code in the program registers `hourAboveThreshold`, which feeds the visible Hours column, as a text parameter. It registers `hourValAboveThreshold` as an integer. No sort is set on the schedule either, so rooms come out in whatever order the schedule produces. Anyone who sorts in the UI sorts on the text column. Suppose three rooms on one level have 9, 10 and 3 hours and the text holds the plain numbers. A text sort gives 10, 3, 9, or 9, 3, 10 in the other direction. Neither order is useful for seeing which rooms clear the threshold comfortably.

I want an opt-in sort: first by level, then by the integer hours value, descending. For those three rooms that gives 10, 9, 3 within the level. Revit can sort on a hidden field, so the integer column can be added with `IsHidden` set and used as the sort key. Nothing new appears on screen. Because `hoursVal` is the last enum value and the loop reaches it last, the hidden field is appended after Pass. The existing `GroupHeaders` call, which passes indexes 5 and 6, still points at Hours and Pass. That comment stays true as it is.

The option belongs on the constructor as an optional `sortByHours` parameter that defaults to false. Both existing constructions pass a document and a threshold and keep compiling with unchanged behaviour. They get no hidden column, no sort and the same schedule as now. One alternative is to pass a flag into `GetOrCreateSchedule`. But `UpdateSolarAccessRoomSchedule` calls that method itself with a fixed `true`, so a per-call flag would also mean widening that public method. A constructor setting reaches both paths with one change. Another alternative is to always sort. That would change the output for callers who did not ask for it, so I keep it opt-in.

In the loop, the `hoursVal` branch now adds the field only when `sortByHours` is set and the field was actually matched. It marks the field hidden and records its `FieldId` in a new local `hoursValFieldId`, then continues as before. When the option is off, or the room had no such parameter, the branch behaves exactly like today's `continue`. The comment above the branch now says the value is added only as a hidden sort column. The enum comment and the column list in the method's doc comment are reworded the same way, so neither claims the field is never added.

The level part of the sort needs care. `levelFieldId` starts at field 0 as a fallback and is replaced only when an added field's name equals the Level heading. If the level parameter was missing, field 0 could be Name, and sorting on it would silently group by name instead of level. So I add a `levelFieldFound` flag, set next to the existing `levelFieldId = field.FieldId;` assignment. The sort helper only gets a level id when that flag is true. Without it, rooms are still sorted by hours, just across the whole building.

The sort itself goes into a small private helper, `AddHoursSort`, called right after `GroupHeaders` and only when `sortByHours` is set. If no hidden hours field was added, the helper logs that and returns without touching the schedule's sorting. Otherwise it clears existing sort and group fields first. That keeps the count within Revit's limit and stops sorts from a previous build stacking up. Then it adds level ascending, when given, and hours descending, each guarded by `CanSortByField`. The call sits in its own try/catch that logs in the same two-line way as the filter block. A sort failure then leaves the added fields committed instead of rolling back the whole transaction and returning null. This matches how the filter step already treats its failures.

Sorting only happens inside the `clearSchedule` branch, where the fields are rebuilt. When an existing schedule is fetched without clearing, its sort is left alone, just as its fields and filters are. `UpdateSolarAccessRoomSchedule` always passes `true`, so the results path always rebuilds and re-sorts when the option is on. Filters use `levelFieldId` and are unaffected. The header update writes to the Header section and does not care about extra body columns.

Edge cases. With no rooms in the document every parameter id stays invalid, every slot is null and no hidden field is added. The helper then returns early, and the result is the same empty schedule as today. If the integer parameter exists but Hours or Pass does not, columns shift left as they already do. The hidden field is still appended last and the sort still works on it. If `ClearSortGroupFields` or `AddSortGroupField` throws, the catch logs and the commit still happens. The schedule then keeps its fields, possibly without a sort.

A test should build the schedule in a document with rooms carrying the three shared parameters, once with the option off and once with it on. With it off, the definition should have the same field count as now, 7 when everything matches, and no sort or group fields. With it on, there should be 8 fields. The last one is hidden and refers to the hours-value parameter. There should be two sort fields, level ascending and that hidden field descending. Another case should cover a room set whose level field does not match the Level heading, expecting a single descending hours sort. Reading rows back for rooms with 9, 10 and 3 hours on one level should give 10, 9, 3.

Nothing about stored parameter GUIDs, resource strings or the header text changes. The enum values keep their numbers. The only public surface difference is the extra optional constructor argument.

@@ -47,20 +47,28 @@
       hours,
       passed,
       /// <summary>
-      /// Kept last so that skipping it while adding fields leaves columns 0 to 6 in order.
+      /// Kept last so that skipping it, or appending it as a hidden sort column, leaves columns
+      /// 0 to 6 in order.
       /// </summary>
       hoursVal         //this is not shown in schedule
     }
 
     /// <summary>
+    /// When true, rooms are sorted by level and then by the numeric hours value, most hours first
+    /// </summary>
+    private readonly bool sortByHours;
+
+    /// <summary>
     /// Creates the solar access schedule utility
     /// </summary>
     /// <param name="document">The Revit document</param>
     /// <param name="threshold">The minimum threshold</param>
-    public SolarAccessScheduleUtil(Document document, int threshold)
+    /// <param name="sortByHours">Sort rooms by level and then by hours of direct sun, most hours first</param>
+    public SolarAccessScheduleUtil(Document document, int threshold, bool sortByHours = false)
       : base(document)
     {
       this.minThreshold = threshold;
+      this.sortByHours = sortByHours;
     }
     #endregion
 
@@ -73,7 +81,7 @@
     /// 4 Include in Daylight Analysis - text center
     /// 5 Hours - text center
     /// 6 Pass - text left
-    /// 7 HoursVal (hidden)
+    /// 7 HoursVal (hidden, added only when sorting by hours)
     /// </summary>
     /// <param name="clearSchedule"></param>
     /// <returns>The solar access room schedule</returns>
@@ -112,6 +120,10 @@
               // Falls back to field 0 if no added field's name matches the Level heading; level is
               // added first when present, so field 0 is normally the level column.
               ScheduleFieldId levelFieldId = new ScheduleFieldId(0);
+              bool levelFieldFound = false;
+
+              // Set only when sorting by hours and the hours value field was matched.
+              ScheduleFieldId hoursValFieldId = null;
 
               int FieldsCount = fields.Count();
 
@@ -121,9 +133,16 @@
 
               for (int i = 0; i < FieldsCount; i++)
               {
-                // hoursVal is matched in GetRoomScheduleFields but never added as a column.
+                // hoursVal is matched in GetRoomScheduleFields and added only as a hidden column to
+                // sort by, because the visible hours column holds text.
                 if (i == (int)RoomScheduleFields.hoursVal)   //this is not shown in schedule
                 {
+                  if (sortByHours && fields[i] != null)
+                  {
+                    ScheduleField hiddenField = ret.Definition.AddField(fields[i]);
+                    hiddenField.IsHidden = true;
+                    hoursValFieldId = hiddenField.FieldId;
+                  }
                   continue;
                 }
 
@@ -156,6 +175,7 @@
                   if (field.GetName().CompareTo(ThresholdResultsResources.Level) == 0)   //level is stored as same parameter in data utils and RevitRaaSData, so use the field from RevitRaaS
                   {
                     levelFieldId = field.FieldId;
+                    levelFieldFound = true;
                   }
                 }
                 else
@@ -180,6 +200,20 @@
               // Passes enum indexes 5 and 6, which match column positions only when every earlier
               // field was added.
               GroupHeaders(ref ret, (int)RoomScheduleFields.hours, (int)RoomScheduleFields.passed, ThresholdResultsResources.HoursDirectSolarResults);
+
+              // A sort failure is logged and swallowed so the added fields are still committed.
+              if (sortByHours)
+              {
+                try
+                {
+                  AddHoursSort(ret, levelFieldFound ? levelFieldId : null, hoursValFieldId);
+                }
+                catch (Exception e)
+                {
+                  RDALogger.LogMessage(RDALogger.MainLog, "**Inner Sort exception in " + MethodBase.GetCurrentMethod().Name, eLogLevelType.DebugInfo);
+                  RDALogger.LogMessage(RDALogger.MainLog, string.Format(ThresholdResultsResources.ExceptionLogMessage, e.Message), eLogLevelType.DebugInfo, true);
+                }
+              }
 
               // A filter failure is logged and swallowed so the added fields are still committed.
               try
@@ -417,6 +451,34 @@
       return ret;
     }
 
+    /// <summary>
+    /// Sorts the schedule rows by level, when a level column was found, and then by the hidden
+    /// numeric hours column with the most hours first.
+    /// </summary>
+    /// <param name="schedule">The solar access room schedule</param>
+    /// <param name="levelFieldId">The level field, or null to sort by hours only</param>
+    /// <param name="hoursValFieldId">The hidden hours value field</param>
+    private void AddHoursSort(ViewSchedule schedule, ScheduleFieldId levelFieldId, ScheduleFieldId hoursValFieldId)
+    {
+      if (null == hoursValFieldId)
+      {
+        RDALogger.LogMessage(RDALogger.MainLog, "No hours value field to sort Room schedule by.", eLogLevelType.DebugInfo);
+        return;
+      }
+
+      ScheduleDefinition definition = schedule.Definition;
+      definition.ClearSortGroupFields();
+
+      if (null != levelFieldId && definition.CanSortByField(levelFieldId))
+      {
+        definition.AddSortGroupField(new ScheduleSortGroupField(levelFieldId, ScheduleSortOrder.Ascending));
+      }
+      if (definition.CanSortByField(hoursValFieldId))
+      {
+        definition.AddSortGroupField(new ScheduleSortGroupField(hoursValFieldId, ScheduleSortOrder.Descending));
+      }
+    }
+
     private void UpdateScheduleHeader(ViewSchedule schedule, AnalysisRunInfoLive runJobsInfo, double percentPassed)
     {
       TableData tableData = schedule.GetTableData();
